The chip info object accepts every scan type from static up to 1/64 and offers no way to say that a particular panel is wired for less. A caller also cannot ask which scan types are accepted. It can only test values one at a time, so the limits end up repeated elsewhere. Let a caller create the info object for a narrower scan range, read that range back, and get the accepted scan types as a list. Refuse a range that is reversed or goes beyond what the chip supports. Objects created without a range must behave as they do today.

The only scan knowledge this class offers is `IsSupportScanType`. It casts the argument to `int` and checks that it is at least `ScanType.StaticType` and at most `ScanType.Scan1OverCount64`, inclusive at both ends. Both bounds are written into the method body, so every instance gives the same answer, and a caller has no means of learning the bounds except by probing.

That causes two separate problems. First, the chip's range is not always the panel's range: a module is usually wired for a certain number of scan lines, and an info object that describes such a module still says yes to everything up to `Scan1OverCount64`. Second, code that wants to offer a choice of scan types has to walk the enum itself or repeat the two end values. Either way, the limit lives in more than one place.

The two needs share a cause, which is that the range is not data on the object. If the object holds a lowest and a highest scan type, the check can compare against them, two properties can report them, and a list can be built from the same check. So I store the range in two readonly fields and let everything else follow from those fields.

The range should be fixed at construction. The class already works that way: its two helper objects are readonly and set in the constructor. A settable property would let the answer of `IsSupportScanType` change after some caller had already acted on it, and it would need validation at each assignment. A second constructor that takes the lowest and highest scan type keeps the object immutable in this respect and puts the validation in one place.

I considered taking only an upper limit, since that is the more common restriction. Both ends cost little more, though, and they cover a module that is hard-wired to exactly one scan type: the caller passes the same value twice. With a single limit, such a module would still accept every lower scan type down to static.

The parameterless constructor has to stay and mean what it means now. The settings control and the automatic property calculation both create the object with no arguments, and the control then casts `ScanBdCap` and `CommonCaculator` to their concrete types. I chain the parameterless constructor to the new one with the chip's own limits, held in two private constants equal to `StaticType` and `Scan1OverCount64`. The helpers are then still created exactly once per instance, by the same two assignments.

Take `IsSupportScanType(ScanType.Scan1OverCount64)` as an example. Under the present lines it is true for every instance. Under the new lines it is still true for an object made without arguments, because the stored highest value is that same constant. For an object made with `StaticType` for both ends it becomes false, while `IsSupportScanType(ScanType.StaticType)` remains true. A value one above `Scan1OverCount64` is false today and is false for every object afterwards, because no constructor accepts a wider range.

Validation needs care about order. The lowest value must lie within the chip's range, and the highest value must lie between the given lowest value and the chip's highest. Those two checks together also catch a reversed range. Passing `Scan1OverCount64` as the lowest and `StaticType` as the highest passes the first check and fails the second, because the number of `StaticType` is below the number of `Scan1OverCount64`. I throw `ArgumentOutOfRangeException` with the name of the offending parameter and the value passed. Clamping silently would hide a wrong panel description, and an empty range would produce an object that rejects everything without saying why.

The inclusive comparison now occurs three times, once in `IsSupportScanType` and twice in the constructor, so it belongs in one small private static helper that takes the value and the two bounds. It keeps the integer casts of the present check. The public method then only supplies the stored bounds, and the constructor and the check cannot disagree about whether the ends are included.

For the list, `Enum.GetValues` supplies the named members of `ScanType`, and I keep those that `IsSupportScanType` accepts. There is one difference to document: the check accepts any number inside the range, even one that has no name in the enum, while the list can only contain values that have one. That suits the list's purpose, because an unnamed number is not something to offer as a choice. I leave the check as tolerant as it is now, since tightening it would change an answer that existing callers may rely on.

`Enum.GetValues` also returns a value once per name, so two names that share a number would give the same entry twice. Whether `ScanType` has such aliases still has to be checked, but skipping a value that is already in the list costs one `Contains` call on a short list and makes the question irrelevant. I build a new list on each call, so a caller that sorts or trims its copy does not disturb another caller. `HighOrLowEffective` in this class already returns a fresh object on each read for the same reason.

The narrowed range affects only the scan-type answers of this object. `ChipICND3069ScannerCapability` and `ChipICND3069Caculator` are created without arguments, and I keep it that way, so neither is told about the range. If the calculator should one day refuse scan types outside the panel's range, that is separate work in its own class. `ChannelNumPerChip` and the chip's effective-level information describe the chip itself and have no reason to depend on the wiring.

Some comments need to follow the code. The summary on `IsSupportScanType` names `StaticType` and `Scan1OverCount64` as the limits, which will hold only for an object created without a range. The remark about the helpers being created once belongs on the constructor that really creates them. The description at the top, which lists the members that are not constants, should mention the range too. The listing and the exception need `System` and `System.Collections.Generic`, so both become imports.

Tests should pin down the default first: an object made without arguments reports `StaticType` and `Scan1OverCount64` as its ends, accepts both, and rejects the numbers just outside. A narrowed object should accept its own two ends and reject a value that the chip supports but the panel does not. A reversed range, and a range with either end outside the chip's limits, should throw and name the right parameter. For the list, every entry should pass `IsSupportScanType`, no entry should appear twice, and changing a returned list should not affect the next call.

@@ -3,8 +3,11 @@
  * ChipInfoBase: its name, chip type code, 16 channels per chip, PWM flags and the scan types it
  * accepts. Nearly every member returns a constant. The exceptions are the scanner capability and
  * calculator objects, which the constructor creates once and the ScanBdCap and CommonCaculator
- * properties hand out, and the scan-type check, which compares enum values.
+ * properties hand out, the scan-type range, which a caller may narrow at construction, and the
+ * scan-type check and list, which compare enum values against that range.
  */
+using System;
+using System.Collections.Generic;
 using SyveTra.GigabitSystem.Common.ChipCommon;
 using SyveTra.GigabitSystem.ChipDataClass.ChipCommonData;
 using SyveTra.GigabitSystem.ChipDataClass;
@@ -17,6 +20,16 @@
     {
         private readonly IScanBoardNewCapability _scanBdCap;
         private readonly ICommonCaculator _commonCaculator;
+
+        /// <summary>
+        /// The widest scan range the chip itself can drive. An instance may be narrower, never wider.
+        /// </summary>
+        private const ScanType ChipLowestScanType = ScanType.StaticType;
+        private const ScanType ChipHighestScanType = ScanType.Scan1OverCount64;
+
+        private readonly ScanType _lowestScanType;
+        private readonly ScanType _highestScanType;
+
         /// <summary>
         /// 芯片名称
         /// </summary>
@@ -48,6 +61,22 @@
             get { return 16; }
         }
         /// <summary>
+        /// The lowest scan type this instance accepts. It is StaticType unless a narrower range was
+        /// given to the constructor.
+        /// </summary>
+        public ScanType LowestScanType
+        {
+            get { return _lowestScanType; }
+        }
+        /// <summary>
+        /// The highest scan type this instance accepts. It is Scan1OverCount64 unless a narrower
+        /// range was given to the constructor.
+        /// </summary>
+        public ScanType HighestScanType
+        {
+            get { return _highestScanType; }
+        }
+        /// <summary>
         /// 是否可以手动调整刷新率
         /// </summary>
         /// <param name="scanType"></param>
@@ -103,11 +132,37 @@
 
 
         /// <summary>
-        /// Both helpers are created once per instance, so every read of ScanBdCap and
+        /// Accepts every scan type the chip can drive.
+        /// </summary>
+        public ChipICND3069Info()
+            : this(ChipLowestScanType, ChipHighestScanType)
+        {
+        }
+
+        /// <summary>
+        /// Accepts only the scan types of a panel that uses part of the chip's range. Pass the same
+        /// value twice for a panel wired to a single scan type. The range is not passed on to the
+        /// two helpers. Both helpers are created once per instance, so every read of ScanBdCap and
         /// CommonCaculator returns the same two objects for the life of this info object.
         /// </summary>
-        public ChipICND3069Info()
-        {
+        /// <param name="lowestScanType">Lowest accepted scan type, inclusive</param>
+        /// <param name="highestScanType">Highest accepted scan type, inclusive</param>
+        public ChipICND3069Info(ScanType lowestScanType, ScanType highestScanType)
+        {
+            if (!IsBetween(lowestScanType, ChipLowestScanType, ChipHighestScanType))
+            {
+                throw new ArgumentOutOfRangeException("lowestScanType", lowestScanType,
+                    "The lowest scan type is outside the range of the chip.");
+            }
+            // Starting at lowestScanType also rejects a reversed range.
+            if (!IsBetween(highestScanType, lowestScanType, ChipHighestScanType))
+            {
+                throw new ArgumentOutOfRangeException("highestScanType", highestScanType,
+                    "The highest scan type is below the lowest one or outside the range of the chip.");
+            }
+
+            _lowestScanType = lowestScanType;
+            _highestScanType = highestScanType;
             _scanBdCap = new ChipICND3069ScannerCapability();
             _commonCaculator = new ChipICND3069Caculator();
         }
@@ -128,29 +183,56 @@
 
         /// <summary>
         /// Compares the enum's integer values, inclusive at both ends. Any ScanType whose number
-        /// lies between StaticType and Scan1OverCount64 is accepted, whatever its name.
+        /// lies between LowestScanType and HighestScanType is accepted, whatever its name.
         /// </summary>
         public override bool IsSupportScanType(ScanType scanType)
         {
+            return IsBetween(scanType, _lowestScanType, _highestScanType);
+        }
+
+        /// <summary>
+        /// Lists the named ScanType values that IsSupportScanType accepts. A number inside the range
+        /// that has no name in the enum is accepted by the check but is not listed here. Each call
+        /// returns a new list, so a caller may change it freely.
+        /// </summary>
+        public IList<ScanType> GetSupportedScanTypes()
+        {
+            var scanTypes = new List<ScanType>();
+            foreach (ScanType scanType in Enum.GetValues(typeof(ScanType)))
+            {
+                // GetValues repeats a value that has more than one name.
+                if (IsSupportScanType(scanType) && !scanTypes.Contains(scanType))
+                {
+                    scanTypes.Add(scanType);
+                }
+            }
+            return scanTypes;
+        }
+
+        public override bool IsNeedConfigureRegister
+        {
+            get
+            {
+                return false;
+            }
+        }
+
+        public override IScanBoardNewCapability ScanBdCap
+        {
+            get { return _scanBdCap; }
+        }
+        public override ICommonCaculator CommonCaculator
+        {
+            get { return _commonCaculator; }
+        }
+
+        /// <summary>
+        /// Compares the integer values of the enum, inclusive at both ends.
+        /// </summary>
+        private static bool IsBetween(ScanType scanType, ScanType lowest, ScanType highest)
+        {
             var value = (int)scanType;
-            return value >= (int)ScanType.StaticType && value <= ((int) ScanType.Scan1OverCount64);
-        }
-
-        public override bool IsNeedConfigureRegister
-        {
-            get
-            {
-                return false;
-            }
-        }
-
-        public override IScanBoardNewCapability ScanBdCap
-        {
-            get { return _scanBdCap; }
-        }
-        public override ICommonCaculator CommonCaculator
-        {
-            get { return _commonCaculator; }
+            return value >= (int)lowest && value <= (int)highest;
         }
     }
 }
